The end-of-game popup scales in smoothly, but its row of achievement images is simply there from the first frame, already full size while the popup is still growing. Earned achievements are the most rewarding part of this screen and deserve a moment of their own. Designers should be able to have the achievements pop in one after another once the popup has finished appearing, with adjustable spacing and pop duration. Popups that are not configured for this must look and behave exactly as they do now.

Today `UpdateDisplay` calls `Appear()` and then `AddAchievements`. `Appear` sets the popup's local scale to a tenth of full size and starts an iTween `ScaleTo` with `easeOutBack` over 0.5 seconds. `AddAchievements` then instantiates one `achievementItem` per sprite, parents it under `achievementHolder` without keeping its world position, and assigns the sprite to the child `AchievementImage`. Nothing animates the items themselves. They share the popup's growth and then stand still. The only motion on this screen is the popup itself, so the achievements get no emphasis.

I want an opt-in staggered reveal. Two public fields will hold the settings: one for the seconds between successive items and one for how long each item takes to pop. The interval defaults to 0, and only a value greater than zero turns the reveal on. A popup prefab that never sets the field, including the review subclass, keeps today's instant row. A negative value that slips in through the inspector is treated the same as zero.

Each item needs to wait until the popup has finished its own scale-in, so the reveal has to know the popup's animation time. That time is currently the literal 0.5f inside the `iTween.Hash` call. I will lift it into a protected constant and use it in `Appear` and in the reveal delay. The two cannot drift apart, and the subclass sees the same value. A constant fits better than a new inspector field here because the popup's appear time is not meant to change in this task.

The reveal is a small protected helper called from the creation loop, right after the sprite is assigned. It records the item's current local scale, which comes from the prefab as instantiated and parented with `false`. It sets the scale to zero and starts an iTween `ScaleTo` back to the recorded scale through the `scale` key, using the same `easeOutBack` ease, the pop time, and a delay of the appear time plus the interval times the item's index. Restoring the recorded scale instead of forcing 1 keeps any scale a designer has put on the item prefab. I considered `ScaleFrom`, but setting zero explicitly makes the item invisible during its delay, which is the point. I also considered a coroutine that yields between items. iTween's own `delay` key does the same job with the library this file already uses for its only animation, and it needs no extra state on the popup.

Here is an example with three achievements, an interval of 0.2 and a pop time of 0.3. Under the present lines, all three items appear at once at full size, nested in the growing popup. Under the new lines, they start at zero scale. The first begins growing at 0.5 seconds and the others at 0.7 and 0.9, and each finishes 0.3 seconds after it starts. With the interval left at 0, the new branch is skipped, so no iTween is started on the items and their scale is never touched. That matches today.

The ordering in `UpdateDisplay` matters a little. `Appear()` runs before `AddAchievements`, so the delay is measured from almost exactly the moment the popup starts growing. The review subclass also calls `Appear()` and then the base `AddAchievements`, so the same timing holds there, although its exact call order is worth checking. An empty list still returns early and hides the holder, so no reveal starts. The items are children of the popup, so if the popup is destroyed mid-reveal, the item tweens go with it.

The comment in `Appear` about starting at a tenth of full size stays true. I only replace the literal with the constant, and I add a short comment on the new fields explaining that zero means no reveal.

A play-mode test should pin down two cases. With the interval at 0, every item has its prefab scale right after `UpdateDisplay`. With a positive interval, every item starts at zero scale, the item at index i is still at zero just before the appear time plus i times the interval, and all items are back at their prefab scale after the last delay plus the pop time.

@@ -27,6 +27,12 @@
 
 	public GameObject achievementHolder;
 	public GameObject achievementItem;
+
+	// Seconds between achievement items popping in after the popup has appeared; zero or less
+	// shows the whole row at once.
+	public float achievementRevealInterval = 0f;
+	// How long each achievement item takes to grow to its own scale during the reveal.
+	public float achievementPopTime = 0.3f;
 
 	public GameObject stageCompleteTitleGo;
 
@@ -81,14 +87,31 @@
 
 			AchievementImage tmpAI = tmpGo.GetComponentInChildren <AchievementImage> ();		
 			tmpAI.innerImage.sprite = achievements [x];
+
+			if (achievementRevealInterval > 0f) {
+				RevealAchievement (tmpGo, x);
+			}
 		}
 	}
+
+	protected void RevealAchievement(GameObject item, int index){
+		// Keep the item's own scale from the prefab, hide it, and grow it back once the popup's
+		// scale-in is done, one interval later for each item before it.
+		Vector3 targetScale = item.transform.localScale;
+		float delay = appearTime + achievementRevealInterval * index;
+
+		item.transform.localScale = Vector3.zero;
+		iTween.ScaleTo (item, iTween.Hash ("scale", targetScale, "easeType", "easeOutBack", "time", achievementPopTime, "delay", delay));
+	}
+
+	// Duration of the popup's own scale-in, also used to hold back the achievement reveal.
+	protected const float appearTime = 0.5f;
 
 	protected void Appear(){
 		// Starts at a tenth of full size so the easeOutBack tween grows it with a slight
 		// overshoot.
 		gameObject.transform.localScale = Vector3.one * 0.1f;
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "easeOutBack", "time", 0.5f));
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1, "y", 1, "easeType", "easeOutBack", "time", appearTime));
 	}
 
 	protected void OnPopupTap(){
